A caller can ask the color table for the color or the label of a value, but not for the range that value falls in. Anyone who wants the limits as well, for example to describe or highlight the matching range, has to go through the bands and repeat the boundary rules by hand. Please let callers get the matching band for a value directly, with a clear answer when no band holds it, and let them ask a single band whether it holds a value. Existing color and label results must stay exactly as they are.

The table answers two questions about a value today: GetValueColor gives a color and GetValueLabel gives a text. Both find a ColorBand on the way, and that band carries BandMinimum and BandMaximum next to the color and the label. Each method returns one property and drops the rest, so a caller who wants to know which range a value belongs to has no direct way to ask, although the table has just worked it out.

The way round this is the Bands array. As I know the program, the plot's point drawing already takes that whole array from its color table. A caller could loop over it and compare, but would then need to know that a null bound means an open side, that the minimum is inclusive, that the maximum is exclusive, and that the first match wins. Those rules belong to the table, and a copy elsewhere can easily get a boundary wrong.

The rules are also written out twice here. GetValueColor and GetValueLabel contain the same loop with the same four cases: both bounds null, only the minimum null, only the maximum null, and both set. The only differences are the property they return and the fallback at the end, colorDefault in one and string.Empty in the other. A third lookup built the same way would be a third copy, so the feature is a good moment to settle on one search.

I split the work by who owns each rule. Whether a value lies within one range is a question about that band alone, so ColorBand gets a Contains method taking a float. Which band wins is a question about the list, so the table gets GetValueBand, which converts the value once, walks bandList in its present order and returns the first band that contains it. The color and label lookups then read their answer from that band.

I considered returning an index into Bands instead. It would suit code that draws the bands in sequence, but the Bands getter makes a new array on each call, and a caller after the limits would have to fetch that array just to use the number. The band itself gives color, label and limits at once. Because it is the very object the list holds, a caller who has the array can still match it by reference.

When nothing holds the value, GetValueBand returns null. I do not want to invent a band with the default color for that case, because it would look like a real range with two open sides and would not be in the list. Null says plainly that there is no range, and the two older lookups turn it back into their own fallbacks. The summary of the new method states this, since a caller has to check for it.

The four cases shrink to two tests in Contains. The lower side passes if bandMinimum is null or the value is at least the minimum; the upper side passes if bandMaximum is null or the value is below the maximum. With both bounds null, both sides pass, which matches the present unconditional return. With one bound null, only the other comparison matters, and with both set the result is the same conjunction as now.

I evaluate the two sides into separate variables before combining them. If I joined them in one expression, a failed lower test would skip converting the upper bound. The present code converts both bounds before comparing, and the bounds are plain objects with public setters, so a caller could in principle store something DrawingMath.ToFloat does not accept. Whether it throws then still has to be checked in that helper, but keeping both conversions means the question does not matter for this work.

Take a table whose bands, from the lowest up, are below 0, from 0 to 5, from 5 to 10, and 10 and above. For 7, the present GetValueColor rejects the first band because 7 is not below 0, rejects the second because 7 is not below 5, and returns the color of the third. With the new search, Contains gives false, false and true, so the color is the same, and GetValueBand also hands back the band with minimum 5 and maximum 10.

The boundary value 5 shows why the comparisons must be carried over exactly. Today it fails the test against the maximum of the second band, since 5 is not below 5, and passes the minimum of the third, since 5 is at least 5. Contains uses the same two operators, so 5 still belongs to the upper range. Likewise 10 lands in the open-ended top band, and -3 lands in the lowest band, whose BandMinimum is null.

NaN needs care because every ordering comparison with it is false. Today it fails each bounded test, and the lookups end at colorDefault and string.Empty. I write the tests as positive comparisons, so NaN fails them in Contains too and GetValueBand returns null for this table. That gives callers something new: -3 yields a real band and NaN yields none. The exception stays as it is now, since a band with both bounds null accepts even NaN.

An empty table is another way to reach null. The parameterless constructor clears the list, and its summary says every lookup returns gray and an empty label. That stops being true once a lookup can return a band, so the summary has to name the null result. The opening description of the class and the remark on ColorBand also need to say where the scan and the bound rules now sit. The value is still converted before the loop even when there are no bands.

GetValueBand returns the stored band rather than a copy. The Bands getter already shares its band objects, and a copy would break matching by reference against that array. The cost is that changing a returned band's bounds affects later lookups, exactly as it does through Bands, so the new summary says the object is the same one. The signatures of both older lookups stay put, and they still return whatever label or color the band holds, including a null label if someone has set one.

A test should pin GetValueBand for a value inside a range, for each threshold exactly, for a value below the lowest one and for one above the highest, checking the bounds and that the object is the one found in Bands. It should also check null for NaN and for an empty table, and that color and label agree with the returned band. For Contains, I want a band with each combination of null and set bounds, including NaN against a fully open one.

@@ -1,8 +1,9 @@
 /*
  * Maps a numeric value to a color and a label through contiguous ranges built from a strictly
  * descending threshold array. The constructors turn each threshold into a ColorBand, reverse their
- * order, and add a default band below the smallest threshold. GetValueColor and GetValueLabel then
- * scan the bands in that order and return the first whose range holds the value.
+ * order, and add a default band below the smallest threshold. GetValueBand then scans the bands in
+ * that order and returns the first whose range holds the value; GetValueColor and GetValueLabel
+ * take their answers from that band.
  */
 using System;
 using System.Collections;
@@ -13,8 +14,8 @@
 	public class ColorTable
 	{
 		/// <summary>
-		/// A null bound leaves that side open; when the lookups test a band, the minimum is
-		/// inclusive and the maximum exclusive.
+		/// A null bound leaves that side open; Contains treats the minimum as inclusive and the
+		/// maximum as exclusive.
 		/// </summary>
 		public class ColorBand
 		{
@@ -62,13 +63,26 @@
 				bandMaximum=max;
 				bandLabel=label;
 			}
+
+			/// <summary>
+			/// Tells whether the value lies within this band. NaN lies only within a band that is
+			/// open on both sides.
+			/// </summary>
+			public bool Contains(float fVal)
+			{
+				// Both bounds are always converted, even when the first test already fails.
+				bool	bAboveMin=(bandMinimum==null || fVal>=DrawingMath.ToFloat(bandMinimum));
+				bool	bBelowMax=(bandMaximum==null || fVal<DrawingMath.ToFloat(bandMaximum));
+
+				return(bAboveMin && bBelowMax);
+			}
 		}
 
 		protected Color			colorDefault	=Color.Gray;
 		protected ArrayList		bandList		=new ArrayList();
 
 		/// <summary>
-		/// With no bands, every lookup returns gray and an empty label.
+		/// With no bands, every value gets gray as its color, an empty label and null as its band.
 		/// </summary>
 		public ColorTable()
 		{
@@ -139,77 +153,35 @@
 			bandList.Insert(0,bandDefault);
 		}
 
+		/// <summary>
+		/// Returns the band whose range holds the value, or null when no band does. The result is
+		/// the same object that Bands hands out, not a copy.
+		/// </summary>
+		public ColorBand GetValueBand(object oValue)
+		{
+			float	fVal=DrawingMath.ToFloat(oValue);
+
+			// The first match wins; NaN fails every bounded test and falls through to null.
+			foreach(ColorBand band in bandList)
+			{
+				if(band.Contains(fVal))
+					return(band);
+			}
+			return(null);
+		}
+
 		public Color GetValueColor(object oValue)
 		{
-			float	fVal=DrawingMath.ToFloat(oValue);
-
-			// The first match wins; NaN fails every bounded test and falls through to
-			// colorDefault.
-			foreach(ColorBand band in bandList)
-			{
-				float		fMin;
-				float		fMax;
-
-				if(band.BandMinimum==null && band.BandMaximum==null)
-					return(band.BandColor);
-
-				if(band.BandMinimum==null)
-				{
-					fMax=DrawingMath.ToFloat(band.BandMaximum);
-					if(fVal<fMax)
-						return(band.BandColor);
-				}
-				else if(band.BandMaximum==null)
-				{
-					fMin=DrawingMath.ToFloat(band.BandMinimum);
-					if(fVal>=fMin)
-						return(band.BandColor);
-				}
-				else
-				{
-					fMin=DrawingMath.ToFloat(band.BandMinimum);
-					fMax=DrawingMath.ToFloat(band.BandMaximum);
-					if(fVal>=fMin && fVal<fMax)
-						return(band.BandColor);
-				}
-			}
-			return(colorDefault);
+			ColorBand	band=GetValueBand(oValue);
+
+			return(band==null ? colorDefault : band.BandColor);
 		}
 
 		public string GetValueLabel(object oValue)
 		{
-			float	fVal=DrawingMath.ToFloat(oValue);
-
-			// Runs the same search as GetValueColor but returns the band's label instead.
-			foreach(ColorBand band in bandList)
-			{
-				float		fMin;
-				float		fMax;
-
-				if(band.BandMinimum==null && band.BandMaximum==null)
-					return(band.BandLabel);
-
-				if(band.BandMinimum==null)
-				{
-					fMax=DrawingMath.ToFloat(band.BandMaximum);
-					if(fVal<fMax)
-						return(band.BandLabel);
-				}
-				else if(band.BandMaximum==null)
-				{
-					fMin=DrawingMath.ToFloat(band.BandMinimum);
-					if(fVal>=fMin)
-						return(band.BandLabel);
-				}
-				else
-				{
-					fMin=DrawingMath.ToFloat(band.BandMinimum);
-					fMax=DrawingMath.ToFloat(band.BandMaximum);
-					if(fVal>=fMin && fVal<fMax)
-						return(band.BandLabel);
-				}
-			}
-			return(string.Empty);
+			ColorBand	band=GetValueBand(oValue);
+
+			return(band==null ? string.Empty : band.BandLabel);
 		}
 
 		public ColorBand[] Bands
